The invite panel freezes after the first time it builds its rewards. Once any reward icon exists, refreshing the panel updates only the red marker. A friend who binds later, a friend who levels up, a changed reward status or a new reward record never shows, and the friend totals that claims are checked against stay old.

Every refresh should bring totals, texts, icons and marker in line with the player's current invite data, even with no reward records. A reward already claimed in the panel must not become claimable again, and repeated records for one reward should share an icon instead of failing.

UpdateInfo does nearly all its work inside a block guarded by RewardList.Count == 0. The first call that finds reward records fills that list, and from then on the guard is false. Later calls fall through to ShowTipsRed and the bind reward preview, which has its own DoOnce flag. So the panel is a snapshot of the invite data at the moment the icons were first built.

That matters because the data behind it moves. m_InviteInfos holds the players bound to this one, with their levels and hero numbers, and all of those can grow during a session. The three public totals, BindFriendCount, BindFriendLvCount and BindFriendHeroCount, are computed only inside the guarded block, and so is the text that shows the number of bound friends. I know that the reward icon compares these totals with the amount its reward needs, and that the event panel calls UpdateInfo on this controller, so a stale total can hold back a reward the player has earned.

A concrete case: take a level threshold of 10 and two bound friends at levels 5 and 12. The first call sets BindFriendCount to 2 and BindFriendLvCount to 1. Then a third friend binds at level 20 and the level 5 friend reaches 11. Under the present code the next call leaves 2 and 1 in place. With the recount on every call it sets 3 and 3, and the text follows.

There is a second fault in the same block. The counting sits inside a loop over m_InviteRewardInfos although nothing in it depends on the loop index. With four records it does the same count four times, and with none it does not count at all. A player with two bound friends and no reward records therefore gets a text built from whatever BindFriendCount held before, which is 0 on a fresh panel. Moving the count into UpdateFriendCount and calling it unconditionally gives 2 there.

For the icons I see two ways to refresh: destroy them all and clone again, or keep each icon and feed it the current record. I prefer keeping them. The dictionaries are public and the icon code reaches into them by grade after a claim, so swapping the objects under it invites trouble if a claim is still being answered. It would also clone every icon on each refresh for what is usually a small change in values.

Keeping icons needs a way to find the one that belongs to a record. For the three known types the dictionaries already provide it, keyed by grade. Records of any other type are harder: today they join RewardList and no dictionary, which is harmless when the build happens once. On a repeated pass they would have nowhere to be found and would be cloned again each time. So I give them a private home, OtherRewardDic, keyed by type and then grade. They still count for the red marker and are still never shown.

GetRewardDic then maps a type to its dictionary, and UpdateRewardIcon does the rest: look up the grade, clone and register an icon only if it is missing, pass the type, grade and status to the icon, and hide it. The hiding comes after the icon's own UpdateInfo, in the same order as now, and CheckShowReward picks what is visible once all records have been handled.

The delicate point is a claim. I know that the icon code sets Status to 1 on the icon in the dictionary and then asks for the visible icon to be chosen again. Whether the player's own record is also changed at that moment still has to be checked, and I do not want the panel to depend on it. If the record lags, a plain refresh would write 0 back over the 1 and offer the same reward twice. So when an existing icon has Status 1 and the record says 0, the icon keeps 1.

Take player number rewards at grades 1 to 3, all with status 0, and let the player claim grade 1. The icon now has 1 while the record may still say 0. A refresh passes 1, 0, 0 to the icons, and since the lowest grade with status 0 is the one shown, grade 2 appears. Without that rule the statuses would go back to 0, 0, 0 and grade 1 would return. Any other status in the record goes through as it is, so a record that moves from 0 to 1 elsewhere is picked up as well.

Duplicate records also behave differently. At present a second record with the same known type and grade makes the dictionary's Add throw halfway through the build. RewardList is non-empty by then, so later calls never finish the job and the remaining icons stay missing. With the lookup, the second record simply updates the icon made for the first. For two level records at grade 2 that means one icon instead of an exception.

Order matters inside UpdateInfo. The totals have to be fresh before any icon is updated, because the icon probably decides whether it can be claimed from them. The present code already counts first, and I keep that. ShowTipsRed stays after the icons, so the marker reflects the state just written and not the one from the previous refresh.

Some things I leave alone on purpose. The preview of the configured bind reward comes from configuration and not from player data, so DoOnce still fits it. An icon whose record disappears stays as it is; I have no sign that records are withdrawn, and removing a claimed icon could change which one is shown. The rule that grades of a type run from 1 without gaps also still holds, since CheckShowReward reads keys 1 to Count.

One assumption needs a look before this goes in: the icon's UpdateInfo must be safe to call more than once on the same object. Its name and its plain value arguments suggest so, but if it attaches a click handler each time, a claim would fire twice after a refresh. If that turns out to be the case, the handler belongs in the icon's own start-up code.

A test should call UpdateInfo twice with invite data altered in between and check the three totals, the text and the visible icon. It should also confirm that RewardList does not grow when the records are the same, including for a type outside the three known ones, and that it grows by one for a new grade. Further cases are a claimed icon against a record still at 0, two records for one grade, and friends present with no reward records at all.

@@ -1,8 +1,9 @@
 /*
  * Drives the invite panel. The player can view, share or copy their own invite code, enter another
  * player's code to bind to them, and see tiered rewards earned from players bound to them.
- * UpdateInfo builds the reward icons once from the player's invite reward records and files them
- * by reward type into three dictionaries keyed by grade. CheckShowReward then picks the single
+ * Each UpdateInfo call recounts the bound players and brings the reward icons in line with the
+ * player's invite reward records, cloning an icon only for a reward that has none yet. Icons are
+ * filed by reward type into three dictionaries keyed by grade. CheckShowReward then picks the single
  * visible icon for each type. ShowTipsRed lights the red marker while any icon is claimable, and
  * closing the panel makes the main UI recheck its own markers.
  */
@@ -33,14 +34,15 @@
     public InputField Input_Code;
 
     /// <summary>
-    /// Every reward icon cloned by UpdateInfo. Once this is non-empty, UpdateInfo stops rebuilding
-    /// icons, and ShowTipsRed scans it for claimable rewards.
+    /// Every reward icon cloned so far, one for each reward type and grade. UpdateInfo reuses these
+    /// icons and only adds missing ones, and ShowTipsRed scans the list for claimable rewards.
     /// </summary>
     public List<BindFriendRewardIcon> RewardList = new List<BindFriendRewardIcon>();
 
     /// <summary>
     /// Icons keyed by reward grade, one dictionary per reward type. CheckShowReward reads keys 1 to
     /// Count, so the grades for a type must run from 1 upward with no gaps, or its indexer throws.
+    /// A grade keeps the same icon across UpdateInfo calls.
     /// </summary>
     public Dictionary<int, BindFriendRewardIcon> RewardFriendNumDic = new Dictionary<int, BindFriendRewardIcon>();
     public Dictionary<int, BindFriendRewardIcon> RewardFriendLvDic = new Dictionary<int, BindFriendRewardIcon>();
@@ -61,6 +63,12 @@
     /// UpdateInfo calls do not clone them again.
     /// </summary>
     bool DoOnce;
+    /// <summary>
+    /// Icons of reward types outside the three above, keyed by type and then grade. They are never
+    /// shown, but UpdateInfo has to find them again so that it does not clone them on every call.
+    /// </summary>
+    Dictionary<EnumRewardType, Dictionary<int, BindFriendRewardIcon>> OtherRewardDic = new Dictionary<EnumRewardType, Dictionary<int, BindFriendRewardIcon>>();
+
     void Start()
     {
         // Kept hidden until ShowTipsRed finds a claimable reward.
@@ -89,73 +97,29 @@
         mainUI.CheckTipsStatus();
     }
     /// <summary>
-    /// Builds the reward icons only on a call where RewardList is still empty; later calls just
-    /// refresh the red marker. BindFriendCount is the number of m_InviteInfos entries, and the
-    /// other two counts are entries whose level or hero number reaches the configured threshold.
-    /// For example, levels 5, 12 and 20 against a threshold of 10 give BindFriendLvCount 2. The
-    /// counts are set inside the loop over reward records, so with no records they keep their
-    /// previous values.
+    /// Brings the panel in line with the player's current invite data. Every call recounts the
+    /// bound players, rewrites the texts, updates or adds the reward icons and refreshes the red
+    /// marker. Only the preview of the configured bind reward is built once.
     /// </summary>
     public void UpdateInfo()
     {
-        if (RewardList.Count == 0)
-        {
-            for (int i = 0; i < PlayerSystem.Instance.m_player.m_InviteRewardInfos.Count; i++)
-            {
-                BindFriendCount = PlayerSystem.Instance.m_player.m_InviteInfos.Count;
-                int friendLvCount = 0;
-                int friendHeroCount = 0;
-                foreach (var im in PlayerSystem.Instance.m_player.m_InviteInfos.Values)
-                {
-                    if (im.level >= ResManager.Config.GetCommon().BindFriendLevel)
-                    {
-                        friendLvCount++;
-                    }
-                    if (im.heroNumber >= ResManager.Config.GetCommon().BindFriendOwnHeroNumber)
-                    {
-                        friendHeroCount++;
-                    }
-                }
-                BindFriendLvCount = friendLvCount;
-                BindFriendHeroCount = friendHeroCount;
-            }
-            Text_AreadyBindFriend.text = Zalsatra.UILocalize.Get("Activity_Recruit_Tip_Award", BindFriendCount);
-            Text_InviteInfo.text = Zalsatra.UILocalize.Get("Activity_Recruit_Info_Share_3", ResManager.Config.GetCommon().BindFirendLimitLv);
-            Text_InviteInfo_1.text = Zalsatra.UILocalize.Get("Activity_Recruit_Info_Share_3", ResManager.Config.GetCommon().BindFirendLimitLv);
-            // The template stays hidden, and each clone is hidden too until CheckShowReward
-            // chooses which one to show.
-            RewardModel.gameObject.SetActive(false);
-
-
-            for (int i = 0; i < PlayerSystem.Instance.m_player.m_InviteRewardInfos.Count; i++)
-            {
-                var d = PlayerSystem.Instance.m_player.m_InviteRewardInfos[i];
-                BindFriendRewardIcon icon = UIManager.CloneChildren<BindFriendRewardIcon>(RewardModel);
-                icon.UpdateInfo((EnumRewardType)d.rewardType, (int)d.rewardGrade, (int)d.rewardStatus);
-                icon.gameObject.SetActive(false);
-                RewardList.Add(icon);
-                // A record of any other type still joins RewardList but no dictionary, so it can
-                // light the red marker yet is never shown. A second record with the same type and
-                // grade makes Add throw.
-                switch ((EnumRewardType)d.rewardType)
-                {
-                    case EnumRewardType.PlayerNumber:
-                        RewardFriendNumDic.Add((int)d.rewardGrade, icon);
-                        break;
-                    case EnumRewardType.PlayerLevel:
-                        RewardFriendLvDic.Add((int)d.rewardGrade, icon);
-                        break;
-                    case EnumRewardType.HeroNumber:
-                        RewardHeroNumDic.Add((int)d.rewardGrade, icon);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            CheckShowReward(RewardFriendNumDic, EnumRewardType.PlayerNumber);
-            CheckShowReward(RewardFriendLvDic, EnumRewardType.PlayerLevel);
-            CheckShowReward(RewardHeroNumDic, EnumRewardType.HeroNumber);
-        }
+        // Counted before the icons are updated, because icons compare these counts with the
+        // amount their reward needs.
+        UpdateFriendCount();
+        Text_AreadyBindFriend.text = Zalsatra.UILocalize.Get("Activity_Recruit_Tip_Award", BindFriendCount);
+        Text_InviteInfo.text = Zalsatra.UILocalize.Get("Activity_Recruit_Info_Share_3", ResManager.Config.GetCommon().BindFirendLimitLv);
+        Text_InviteInfo_1.text = Zalsatra.UILocalize.Get("Activity_Recruit_Info_Share_3", ResManager.Config.GetCommon().BindFirendLimitLv);
+        // The template stays hidden, and each clone is hidden too until CheckShowReward
+        // chooses which one to show.
+        RewardModel.gameObject.SetActive(false);
+        for (int i = 0; i < PlayerSystem.Instance.m_player.m_InviteRewardInfos.Count; i++)
+        {
+            var d = PlayerSystem.Instance.m_player.m_InviteRewardInfos[i];
+            UpdateRewardIcon((EnumRewardType)d.rewardType, (int)d.rewardGrade, (int)d.rewardStatus);
+        }
+        CheckShowReward(RewardFriendNumDic, EnumRewardType.PlayerNumber);
+        CheckShowReward(RewardFriendLvDic, EnumRewardType.PlayerLevel);
+        CheckShowReward(RewardHeroNumDic, EnumRewardType.HeroNumber);
         ShowTipsRed();
         if (DoOnce == false)
         {
@@ -176,6 +140,31 @@
     }
 
     /// <summary>
+    /// BindFriendCount is the number of m_InviteInfos entries, and the other two counts are entries
+    /// whose level or hero number reaches the configured threshold. For example, levels 5, 12 and
+    /// 20 against a threshold of 10 give BindFriendLvCount 2.
+    /// </summary>
+    void UpdateFriendCount()
+    {
+        int friendLvCount = 0;
+        int friendHeroCount = 0;
+        foreach (var im in PlayerSystem.Instance.m_player.m_InviteInfos.Values)
+        {
+            if (im.level >= ResManager.Config.GetCommon().BindFriendLevel)
+            {
+                friendLvCount++;
+            }
+            if (im.heroNumber >= ResManager.Config.GetCommon().BindFriendOwnHeroNumber)
+            {
+                friendHeroCount++;
+            }
+        }
+        BindFriendCount = PlayerSystem.Instance.m_player.m_InviteInfos.Count;
+        BindFriendLvCount = friendLvCount;
+        BindFriendHeroCount = friendHeroCount;
+    }
+
+    /// <summary>
     /// Shows at most one icon per type: the lowest grade whose Status is 0, or the highest grade
     /// once every grade has Status 1. For grades 1 to 3 with statuses 1, 0, 0, grade 2 shows; with
     /// 1, 1, 1, grade 3 shows. A status other than 0 or 1 counts as neither, so statuses 1 and 2
@@ -211,6 +200,57 @@
             if(dic.ContainsKey(finishedIconIndex))
             dic[finishedIconIndex].gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Applies one reward record to its icon, cloning the icon the first time the type and grade
+    /// appear. A second record with the same type and grade updates the same icon. The icon is left
+    /// hidden; CheckShowReward decides which one to show.
+    /// </summary>
+    void UpdateRewardIcon(EnumRewardType type, int grade, int status)
+    {
+        Dictionary<int, BindFriendRewardIcon> dic = GetRewardDic(type);
+        BindFriendRewardIcon icon;
+        if (!dic.TryGetValue(grade, out icon))
+        {
+            icon = UIManager.CloneChildren<BindFriendRewardIcon>(RewardModel);
+            dic.Add(grade, icon);
+            RewardList.Add(icon);
+        }
+        else if (icon.Status == 1 && status == 0)
+        {
+            // A claim sets Status on the icon itself, so a record that still says 0 must not
+            // offer the reward again.
+            status = 1;
+        }
+        icon.UpdateInfo(type, grade, status);
+        icon.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the dictionary that files icons of the given type. Icons of a type outside the three
+    /// public dictionaries can light the red marker through RewardList, yet are never shown.
+    /// </summary>
+    Dictionary<int, BindFriendRewardIcon> GetRewardDic(EnumRewardType type)
+    {
+        switch (type)
+        {
+            case EnumRewardType.PlayerNumber:
+                return RewardFriendNumDic;
+            case EnumRewardType.PlayerLevel:
+                return RewardFriendLvDic;
+            case EnumRewardType.HeroNumber:
+                return RewardHeroNumDic;
+            default:
+                break;
+        }
+        Dictionary<int, BindFriendRewardIcon> dic;
+        if (!OtherRewardDic.TryGetValue(type, out dic))
+        {
+            dic = new Dictionary<int, BindFriendRewardIcon>();
+            OtherRewardDic.Add(type, dic);
+        }
+        return dic;
     }
 
     void OnClickButton_SelfCode()
